Anyone walking the chart grid can learn how many leading header positions a direction has, but not what each one holds. On a Mekko plot with a category size, the series direction starts with two header positions, and telling them apart means inspecting the plot definition again outside the grid. Let callers ask what a given column or row position stands for: a dimension header, the category size, a category or a series. Positions outside the grid should be rejected. Also expose the category size dimension when it has a place in the grid. Existing keys, counts and offsets must stay as they are.

The grid already answers two questions about a position: which key sits there, and how many header positions come before the data. It does not answer what the position is. GetSeriesCountOffset returns 0, 1 or 2, and a caller who gets 2 back knows only that two positions are headers. That the first is the category dimension and the second is the Mekko size slot is knowledge held in the private direction methods and nowhere in the public surface.

The public properties have the same hole. CategoryDimension and SeriesDimension are exposed, so a caller can reason about those two headers, but there is no matching property for the size dimension. To find it, a caller has to take the plot definition, test it for IMekkoPlotDefinition and read CategorySizeDimension, which repeats a test this class makes in three places already. I know that the tabular view of a chart object checks for the series header by combining SeriesDimension.HasValue with index == 0, so rebuilding the layout by hand is a habit that exists in the program.

Take a Mekko plot in the normal direction with a category dimension, a size dimension and three series. The series form the rows, and GetRowOffset gives 2. Row 0 yields the category dimension key, row 1 the size dimension key, and row 2 the first series. From the outside, rows 0 and 1 are both just below the offset. With the new question, GetRowKind(0) answers CategoryDimension, GetRowKind(1) answers CategorySize, and GetRowKind(2) through GetRowKind(4) answer Series.

Now take the same plot without a size dimension. The offset is 1, and row 1 is the first series. Today a caller who assumes that row 1 is always the size slot on a Mekko plot goes wrong here without any sign of it. GetRowKind(1) answers Series in this case, because the answer comes from the same offset that the layout uses, and not from the type of the plot.

I express the answer as a small enum, SlotKind, with one value per sort of position: SeriesDimension, Category, CategoryDimension, CategorySize and Series. A plain is-header boolean would be smaller, but it would only restate a comparison with the offset and would leave the two leading series positions indistinguishable, which is the actual gap. Returning a key for comparison is no better, since the caller would still need to know which dimension to compare it with.

The public entry points are GetColumnKind and GetRowKind, and they follow the shape of GetColumnKey and the other accessors: NormalDirection picks the category or the series direction, and a private method per direction does the work. When the direction is swapped, the Mekko example above moves to the columns, so GetColumnKind(1) answers CategorySize and the rows answer with SeriesDimension or Category. Callers do not have to think about direction at all, which is how the key accessors behave as well.

Inside each direction I derive the kind from the count and offset methods and do not copy the shifting index logic. In the category direction, anything below the offset is the series dimension and the rest are categories. In the series direction, anything at or above the offset is a series; below it, position 0 is the category dimension and the only other possible position is the size slot. That last step is sound because the offset never exceeds 2 and is 0 when there is no category dimension.

An index outside the grid needs a decision. The key accessors eventually index into a collection, so a bad position has something to fail on. The kind methods never touch a collection, so without a check a position past the end would be reported as Category or Series, and a negative one as a header. I therefore throw ArgumentOutOfRangeException when the index is negative or not below the direction's count. That needs the System namespace, which I import.

For the size dimension I add a field read in the constructor and a CategorySizeDimension property next to the other two. The field is filled only when there is a category dimension, because the existing code gives the size slot a place only inside the category-dimension branch. So a non-null property means that the grid really has the slot. A Mekko plot with a size dimension but no category dimension has an offset of 0 now and keeps it, and the property is null there.

With that field in place, the three Mekko tests can read it. GetSeriesDirectionKey and GetSeriesDirectionDimension keep their structure: the size check still follows the first index shift, still answers at 0, and still shifts once more afterwards. GetSeriesCountOffset still gives 0 without a category dimension, 2 with both and 1 otherwise. I do this because the property would otherwise be a fourth copy of the same type test, and a property that could drift from the layout would defeat its purpose. The one difference is timing, as the size dimension is now read at construction. The constructor's comment already promises that later changes do not show up, so this agrees with it; I assume the plot definition is immutable in any case.

I leave the offset methods and existing accessors with their signatures and results, so current callers have nothing to adapt. The header comment says the offsets are how callers separate headers from data, which remains true, but it should now mention the finer answer. The constructor comment speaks of both dimensions being cached, and it has to include the size dimension too.

A test should pin the kinds for a Mekko plot with both dimensions in each direction, then the same plot without a size dimension, and then with a size dimension but no category dimension, where position 0 is a series and the property is null. It should also check that the number of header kinds at the start of a direction equals its offset, and that -1 and the count itself both throw for columns and rows. A plot with no series dimension should report Category at position 0 of the category direction.

@@ -5,9 +5,11 @@
  * size slot, then each series. NormalDirection decides which direction becomes the columns. All
  * state is read once from the snapshot in the constructor. The offset methods report how many
  * leading header slots come before the first category or series, which is how callers tell header
- * positions from data positions.
+ * positions from data positions. The kind methods name what a single position holds, so callers can
+ * also tell the header slots from each other.
  */
 using static Dratanor.Oak.Core.DocumentModel.ChartStructure;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -28,10 +30,24 @@
         private readonly ImmutableArray<SeriesDefinition> _series;
         private readonly DataDimensionKey? _categoryDimension;
         private readonly DataDimensionKey? _seriesDimension;
-
-        /// <summary>
-        /// Caches the plot definition, categories, series and both dimensions from the snapshot, so
-        /// later changes to a new snapshot do not show up here.
+        private readonly DataDimensionKey? _categorySizeDimension;
+
+        /// <summary>
+        /// What a single column or row position of the grid stands for. The category direction holds
+        /// SeriesDimension and Category slots, the series direction holds the other three.
+        /// </summary>
+        public enum SlotKind
+        {
+            SeriesDimension,
+            Category,
+            CategoryDimension,
+            CategorySize,
+            Series
+        }
+
+        /// <summary>
+        /// Caches the plot definition, categories, series, both dimensions and the category size
+        /// dimension from the snapshot, so later changes to a new snapshot do not show up here.
         /// </summary>
         public ChartStructureDataOrder(Snapshot snapshot)
         {
@@ -41,6 +57,10 @@
             _series = _snapshot.PlotDefinition.Series.Items;
             _seriesDimension = _snapshot.SeriesDimension;
             _categoryDimension = _snapshot.CategoryDimension;
+            // The size slot only has a place in the grid next to a category dimension.
+            _categorySizeDimension = _categoryDimension != null
+                ? (_plotDefinition as IMekkoPlotDefinition)?.CategorySizeDimension
+                : null;
         }
 
         public int ColumnCount => NormalDirection() ? GetCategoryDirectionCount() : GetSeriesDirectionCount();
@@ -49,6 +69,12 @@
         public DataDimensionKey? SeriesDimension => _seriesDimension;
 
         /// <summary>
+        /// The Mekko category size dimension, or null when the grid has no slot for it. That is also
+        /// the case when the plot sets one but there is no category dimension.
+        /// </summary>
+        public DataDimensionKey? CategorySizeDimension => _categorySizeDimension;
+
+        /// <summary>
         /// With a series dimension, index 0 is that dimension and the categories shift by one. For
         /// example, with 3 categories the count is 4, and index 2 returns _categories[1].DataKey.
         /// Without one, index maps to _categories directly.
@@ -97,10 +123,10 @@
 
                 index -= 1;
 
-                if (_plotDefinition is IMekkoPlotDefinition mekkoDef && mekkoDef.CategorySizeDimension != null)
+                if (_categorySizeDimension != null)
                 {
                     if (index == 0)
-                        return mekkoDef.CategorySizeDimension.Value;
+                        return _categorySizeDimension.Value;
 
                     index -= 1;
                 }
@@ -118,10 +144,10 @@
 
                 index -= 1;
 
-                if (_plotDefinition is IMekkoPlotDefinition mekkoDef && mekkoDef.CategorySizeDimension != null)
+                if (_categorySizeDimension != null)
                 {
                     if (index == 0)
-                        return new TabularDataDimension(mekkoDef.CategorySizeDimension.Value);
+                        return new TabularDataDimension(_categorySizeDimension.Value);
 
                     index -= 1;
                 }
@@ -149,7 +175,7 @@
         /// The leading positions of the series direction that hold no series: the category dimension, when there is
         /// one, and after it a Mekko plot's category size slot, when it has one. Keeps the index shifting of GetSeriesDirectionKey.
         /// </summary>
-        internal int GetSeriesCountOffset() => _categoryDimension == null ? 0 : _plotDefinition is IMekkoPlotDefinition { CategorySizeDimension: not null } ? 2 : 1;
+        internal int GetSeriesCountOffset() => _categoryDimension == null ? 0 : _categorySizeDimension != null ? 2 : 1;
 
         /// <summary>
         /// The count includes the header slot, so it equals the highest valid index plus one for
@@ -188,6 +214,43 @@
         public int GetRowOffset()
         {
             return NormalDirection() ? GetSeriesCountOffset() : GetCategoryCountOffset();
+        }
+
+        /// <summary>
+        /// Throws for an index outside the direction, so a position past the last category is never
+        /// reported as a category.
+        /// </summary>
+        private SlotKind GetCategoryDirectionKind(int index)
+        {
+            if (index < 0 || index >= GetCategoryDirectionCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return index < GetCategoryCountOffset() ? SlotKind.SeriesDimension : SlotKind.Category;
+        }
+
+        private SlotKind GetSeriesDirectionKind(int index)
+        {
+            if (index < 0 || index >= GetSeriesDirectionCount())
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (index >= GetSeriesCountOffset())
+                return SlotKind.Series;
+
+            return index == 0 ? SlotKind.CategoryDimension : SlotKind.CategorySize;
+        }
+
+        /// <summary>
+        /// Tells what the column at a grid position holds. The index includes the header slots, as
+        /// it does for GetColumnKey.
+        /// </summary>
+        public SlotKind GetColumnKind(int index)
+        {
+            return NormalDirection() ? GetCategoryDirectionKind(index) : GetSeriesDirectionKind(index);
+        }
+
+        public SlotKind GetRowKind(int index)
+        {
+            return NormalDirection() ? GetSeriesDirectionKind(index) : GetCategoryDirectionKind(index);
         }
 
         public DataDimensionKey GetColumnKey(int index)
